An absence kind can point to a time account number for which no account is found. Today this looks exactly like a kind with no account, so nobody learns of the broken setting. Such a case should leave a trace warning that identifies the kind and the number, without repeating on every access. Results stay the same.

The `TimeAccount` getter returns null in two quite different situations. If `ZeitKtoNr` is null, the kind deliberately has no account. If `ZeitKtoNr` holds a number but the query yields no row, `FirstOrDefault` also gives null, and the getter passes that on silently. The second case is a data error, probably a deleted or mistyped account, and absences of that kind then probably go unbooked with no hint as to why.

I want the diagnosis at the point where the two cases can still be told apart, which is right after the load. Throwing would be stricter, but callers get null today and may well cope with it, so I keep the result and only report. I use `Trace.TraceWarning` from the standard library because it needs no new dependency and stays harmless if no one listens. It only writes if the project is built with the TRACE symbol, which is the usual default but still has to be checked here.

A failed lookup is not kept: `m_timeAccount` stays null, so each access queries again. I leave that alone, since an account created later is then still found. It does mean that a plain warning would repeat on every access, so I remember the last number reported and stay quiet while it is the same. If the number changes to another missing one, that is reported too. The memory belongs to the object, so a freshly loaded list of kinds can warn again, which seems acceptable.

Take a kind with `StatusID` 3, `Name` "Urlaub" and `ZeitKtoNr` 7, where no account 7 exists. Under the present lines, two reads give null twice and no message. Under the new ones they still give null twice, with a single warning: "StatusTyp 3 (Urlaub): no time account found for ZeitKtoNr 7." With `ZeitKtoNr` null, the getter returns before the load and reports nothing. A test with a trace listener should pin down both cases, plus silence when the account is found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Jalbeno.DataClasses.Global;
@@ -97,14 +98,31 @@
             get { return BackColorArgb == 0 ? Color.Empty : Color.FromArgb(BackColorArgb); }
         }
 
-        /// <summary>The time account absences of the kind book on; null for none.</summary>
+        private int? m_reportedZeitKtoNr;
+
+        /// <summary>Warns that the account set is not found; once per number, as the account is looked up again on every access.</summary>
+        private void TraceMissingTimeAccount(int zeitKtoNr)
+        {
+            if (m_reportedZeitKtoNr == zeitKtoNr)
+                return;
+            m_reportedZeitKtoNr = zeitKtoNr;
+            Trace.TraceWarning("StatusTyp {0} ({1}): no time account found for ZeitKtoNr {2}.", StatusID, Name, zeitKtoNr);
+        }
+
+        /// <summary>The time account absences of the kind book on; null for none or if it is not found (traced as a warning).</summary>
         public TimeAccount TimeAccount
         {
             get
             {
                 if (ZeitKtoNr == null)
                     return null;
-                return m_timeAccount ?? (m_timeAccount = Connection.Load(ts_DataZeitkonten.SelectSql + " WHERE t.ZeitKtoNr = @p0", r => new TimeAccount(Connection, r), ZeitKtoNr.Value).FirstOrDefault());
+                if (m_timeAccount == null)
+                {
+                    m_timeAccount = Connection.Load(ts_DataZeitkonten.SelectSql + " WHERE t.ZeitKtoNr = @p0", r => new TimeAccount(Connection, r), ZeitKtoNr.Value).FirstOrDefault();
+                    if (m_timeAccount == null)
+                        TraceMissingTimeAccount(ZeitKtoNr.Value);
+                }
+                return m_timeAccount;
             }
         }
 
